When a grade-up request arrives with a key missing or a value boxed as the wrong type, SetValue throws KeyNotFoundException or InvalidCastException. By that point it may already have overwritten some properties, so the receiver ends up with an exception and a half-filled request. We want a malformed request to be reported through SetValue's bool result instead, and the instance should stay untouched when that happens. We also want a request without the obsolete cost-item key to be accepted. What goes on the wire from GetPacket must stay exactly as it is today.

At the moment SetValue indexes the dictionary directly for each of the keys 0 to 4 and unboxes or casts each value straight into its property. It returns true every time. It has no way to return false, even though the signature offers a bool for exactly that purpose. Any fault shows up as an exception instead.

There are two faults to consider. A key that is not in the dictionary makes the indexer throw KeyNotFoundException. A value boxed as a different type makes the unbox throw InvalidCastException. For example, key 1 holding a boxed int instead of a boxed byte fails this way. The comments in the method even warn about both cases.

The properties are assigned one after another. So if key 1 is bad, BaseItemUniqueID has already been overwritten before the throw. The receiver gets an exception and an object that mixes new and old state.

A second problem is that CostItemUniqueIDs is marked Obsolete, yet key 2 is still mandatory on read. Any sender that stops writing the key would break this receiver, even though the value is no longer needed by design.

I want SetValue to use its return value the way the signature suggests. It should read and check every key into locals first. Only when all of them pass should it assign the five properties. Any failure returns false before anything is assigned.

That gives two guarantees. No exception escapes for a missing or mistyped key. A rejected dictionary leaves the instance exactly as it was.

The constructor that takes a parameter dictionary passes it to the base. The base probably calls SetValue and reacts to its result. Turning a throw into false therefore fits the existing contract instead of inventing a new one. That still has to be checked against the base class, but nothing in this class depends on it.

I considered catching the exceptions around the current five lines and returning false from the catch. That would be shorter. However, it still leaves the object half-written, and it uses exceptions for an expected case. Reading into locals first solves both issues.

To avoid repeating the same TryGetValue-and-type-test five times, I am adding two small private static helpers. TryReadValue handles the required value-typed keys 0 and 1. It demands that the key exists and that the boxed object is exactly the target type. This keeps today's strictness: a boxed int for RecipeID is still not accepted as a byte. It is rejected cleanly instead of throwing. I deliberately do not widen it to convert other integral types, because that would quietly change what the receiver accepts.

TryReadArray handles the array keys. It takes a flag that says whether the key must be present. A present null value gives a null array and succeeds, which matches what the current cast already does for null. A present value that is not an array of the expected element type fails.

Keys 3 and 4 stay required, so behaviour for well-formed input does not change. Key 2 is read as not required: when it is absent, CostItemUniqueIDs becomes null.

I am leaving the PacketParameter attribute on key 2 with IsOptional = false. The class carries PacketAutoSerialize, so those attributes probably drive serialization somewhere else, and changing them could alter what other code expects on the wire. GetPacket still writes all five keys, including null arrays, so nothing this class sends changes. Older receivers that still demand key 2 keep working. I am only extending the GetPacket comment to say why key 2 stays in the output, and updating the CostItemUniqueIDs documentation to mention that it may arrive absent.

The only caller-visible difference is in the receiving path. Dictionaries that used to throw now make SetValue return false. A dictionary lacking key 2 now succeeds instead of throwing. The sending side is unaffected. The helper that builds the request, and the comm manager that sends it, only use the property setters and GetPacket, and both are unchanged.

Here is the first example. Take {0: 10L, 1: boxed int 3, 2: null, 3: byte[]{0,2}, 4: byte[]{1}}. Today BaseItemUniqueID becomes 10, then the unbox at key 1 throws InvalidCastException, and RecipeID and the arrays keep their old values. With the new lines, TryReadValue for key 1 fails the type test, so SetValue returns false and BaseItemUniqueID is not touched.

Here is the second example. Take {0: 10L, 1: (byte)3, 3: byte[]{0}, 4: null}, with no key 2. Today reading key 2 throws KeyNotFoundException after two properties have already been set. With the new lines, the optional read of key 2 succeeds with null, and SetValue returns true. The result is BaseItemUniqueID 10, RecipeID 3, CostItemUniqueIDs null, BaseArmsSkillSlots {0} and GradeUpBonusSkillSlots null.

There are a few edge cases to cover. A null dictionary now returns false instead of throwing NullReferenceException at the first index. A missing key 3 or 4 returns false. A long[] placed under key 3 returns false, because the "as byte[]" conversion yields null for a non-null value. An array that is present but empty is accepted as it is. Each helper sets its out value to its default before returning, so the compiler is satisfied on every path. Nothing is ever assigned from a failed read anyway, because SetValue returns before the assignments.

A test should round-trip a fully populated request through GetPacket and SetValue and compare all five properties. It should do the same with null arrays. It should check that a dictionary without key 2 returns true with a null CostItemUniqueIDs. Finally, it should check that a missing key 0, 1, 3 or 4, a boxed int at key 1, and a wrong array type each return false while a pre-populated instance keeps all of its earlier values.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to grade up an arms item. It sends the base item's unique ID, a recipe ID, cost
- * item unique IDs, and two arrays of skill slot numbers under the literal keys 0 to 4. Unlike the
- * other packets, SetValue reads every key unconditionally, and GetPacket writes every key even
- * when an array is null.
+ * item unique IDs, and two arrays of skill slot numbers under the literal keys 0 to 4. GetPacket
+ * writes every key even when an array is null. SetValue checks every key before it assigns
+ * anything and returns false for a missing or mistyped value instead of throwing; only the
+ * obsolete key 2 may be absent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,53 @@
         /// <summary>
         /// パケットのパラメータから値を設定します
         /// </summary>
+        /// <returns>全てのパラメータが正しく読み取れた場合true、そうでなければfalse(値は変更されません)</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Each key must be present: indexing a missing key throws KeyNotFoundException. Each
-            // value must be boxed as the exact type cast here.
-            this.BaseItemUniqueID = (long)parameters[(byte)0];
-            // RecipeID is a byte, so key 1 must hold a boxed byte. A boxed int throws
-            // InvalidCastException.
-            this.RecipeID = (byte)parameters[(byte)1];
-            // CostItemUniqueIDs is marked Obsolete, yet it is still read and written, so key 2
-            // must still be present. A null value there unboxes to a null array without error.
-            this.CostItemUniqueIDs = (long[])parameters[(byte)2];
-            // Both slot arrays are byte arrays. Each entry is a slot number, either a base skill
-            // to carry over or a grade-up bonus skill.
-            this.BaseArmsSkillSlots = (byte[])parameters[(byte)3];
-            this.GradeUpBonusSkillSlots = (byte[])parameters[(byte)4];
+            // Every value is read into a local first. The properties are only assigned once all
+            // keys have passed, so a rejected packet leaves this instance unchanged.
+            if (parameters == null)
+            {
+                return false;
+            }
+            // Keys 0 and 1 must be present and boxed as exactly long and byte. A boxed int for
+            // RecipeID is rejected rather than converted.
+            long base_item_unique_id;
+            if (!TryReadValue(parameters, (byte)0, out base_item_unique_id))
+            {
+                return false;
+            }
+            byte recipe_id;
+            if (!TryReadValue(parameters, (byte)1, out recipe_id))
+            {
+                return false;
+            }
+            // CostItemUniqueIDs is marked Obsolete, so key 2 may be absent; absent or null both
+            // give a null array. A value that is not a long array still rejects the packet.
+            long[] cost_item_unique_ids;
+            if (!TryReadArray(parameters, (byte)2, false, out cost_item_unique_ids))
+            {
+                return false;
+            }
+            // Both slot arrays are byte arrays and their keys must be present, though the value
+            // may be null. Each entry is a slot number, either a base skill to carry over or a
+            // grade-up bonus skill.
+            byte[] base_arms_skill_slots;
+            if (!TryReadArray(parameters, (byte)3, true, out base_arms_skill_slots))
+            {
+                return false;
+            }
+            byte[] grade_up_bonus_skill_slots;
+            if (!TryReadArray(parameters, (byte)4, true, out grade_up_bonus_skill_slots))
+            {
+                return false;
+            }
+
+            this.BaseItemUniqueID = base_item_unique_id;
+            this.RecipeID = recipe_id;
+            this.CostItemUniqueIDs = cost_item_unique_ids;
+            this.BaseArmsSkillSlots = base_arms_skill_slots;
+            this.GradeUpBonusSkillSlots = grade_up_bonus_skill_slots;
             return true;
         }
 
@@ -62,7 +95,8 @@
         {
             var packet = new Dictionary<byte, object>();
             // All five keys are written, including null arrays. The receiving SetValue then finds
-            // every key and gets null for any unset array.
+            // every key and gets null for any unset array. Key 2 is still written so that
+            // receivers which require it keep working.
             packet[(byte)0] = this.BaseItemUniqueID;
             packet[(byte)1] = this.RecipeID;
             packet[(byte)2] = this.CostItemUniqueIDs;
@@ -77,6 +111,44 @@
         public override RequestCode PacketCode { get { return RequestCode.ArmsGradeUp; } }
         #endregion
 
+        #region パラメータ読み取り
+        /// <summary>
+        /// 必須の値型パラメータを読み取ります
+        /// キーが無い、または型が一致しない場合はfalseを返します
+        /// </summary>
+        private static bool TryReadValue<T>(Dictionary<byte, object> parameters, byte code, out T value) where T : struct
+        {
+            value = default(T);
+            object raw;
+            if (!parameters.TryGetValue(code, out raw) || !(raw is T))
+            {
+                return false;
+            }
+            value = (T)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// 配列パラメータを読み取ります
+        /// nullは許可し、キーが無い場合は必須でなければnullとして扱います
+        /// </summary>
+        private static bool TryReadArray<T>(Dictionary<byte, object> parameters, byte code, bool is_required, out T[] value)
+        {
+            value = null;
+            object raw;
+            if (!parameters.TryGetValue(code, out raw))
+            {
+                return !is_required;
+            }
+            if (raw == null)
+            {
+                return true;
+            }
+            value = raw as T[];
+            return value != null;
+        }
+        #endregion
+
         #region パラメータ
         /// <summary>
         /// グレードアップ対象武具のアイテムユニークID
@@ -100,6 +172,7 @@
 
         /// <summary>
         /// グレードアップ素材アイテムのアイテムユニークID
+        /// 受信時はキーが無くてもnullとして受け付けます
         /// </summary>
         [PacketParameter(Code = (byte)2, IsOptional = false)]
         [Obsolete("設計段階でこのパラメータが必要なくなりました")]
